EEPROM reads and writes work only when Product is NTAG_I2C_2k_Plus. A tag that is recognised as NTAG_I2C_1k is refused with a NotSupportedException, although its whole user memory lies in sector 0. Please let ReadEEPROM and WriteEEPROM work on NTAG_I2C_1k as well. A read that ends past the product's user memory should fail with the page fault IOException before anything is sent, on both supported products. Callers should also be able to ask for the last user memory page of the current tag. All other products stay refused as they are now.

The restriction sits in FixPageAddress. Its first statement compares Product with NTAG_I2C_2k_Plus and throws a NotSupportedException for everything else. WriteEEPROM converts its start and end page through that method, and ReadEEPROM does the same with absStart and absEnd. A tag whose Product is NTAG_I2C_1k therefore fails on the first conversion, even for a single page near the start of user memory.

Nothing in the addressing requires this for the 1k. User memory starts at page 4, and pages up to 225 are left alone by the shift of 0x1E. The 1k holds 888 bytes, which is 222 pages of 4 bytes, so its user memory runs from page 4 to page 225. That is exactly the part of sector 0 that needs no translation. The T, V and 1k Plus variants report their base product according to the comment in the Product getter, so accepting NTAG_I2C_1k covers the 1k members of that group too.

I do not want to drop the guard altogether, because the other products would then get an address layout that nobody has confirmed for them. The plain 2k is the tempting next candidate, but it needs the step into sector 1, and I would want to check that on hardware first. So I replace the single comparison with a small switch in EnsureEEPROMSupported, which lets NTAG_I2C_1k and NTAG_I2C_2k_Plus through and throws the same NotSupportedException with the same text for the rest.

Relaxing the guard alone is not enough for reads. ReadEEPROM converts absEnd without comparing it with the size of the product. With absEnd 230 on a 1k, the conversion would give 260, which is page 4 of sector 1. The 1k has no user memory there, so the method would probably end up selecting a sector that the tag cannot serve. The read has to be refused before any exchange takes place.

The bound follows from the size that Product already carries: the first user page, plus the byte count divided by BLOCK_SIZE, minus one. For 888 bytes this gives 4 + 222 - 1 = 225. For the 1912 bytes of NTAG_I2C_2k_Plus it gives 4 + 478 - 1 = 481, which FixPageAddress turns into 511, the last page of sector 1. I prefer this formula to a special case for the 1k, because one rule then serves both products. I make it a public method, GetUserMemoryEndPage, since a caller that wants to read a whole tag now has two possible end pages to choose from.

This does change one thing for NTAG_I2C_2k_Plus. A read with absEnd 482 is converted to 512 today, which is sector 2, and ReadEEPROM accepts that value at this point. It will now throw an IOException with MobileStrings.PageFaultException. I consider that right, because page 482 lies outside the 1912 bytes, and WriteEEPROM already uses the same exception for a span that does not fit. A read that ends at page 481 or earlier passes the new check and is converted as before.

WriteEEPROM needs no new condition. Its span check computes the offset from page 4 in bytes, adds data.Length and compares the sum with (int)Product. On a 1k, 888 bytes at page 4 give 0 + 888, which equals the limit and is allowed. The same 888 bytes at page 5 give 4 + 888 = 892, so the method throws the page fault. Only the comments there have to change, since one of them says that every product but NTAG_I2C_2k_Plus is refused.

Two reads show the difference. With Product NTAG_I2C_1k, absStart 4 and absEnd 225, the present code throws NotSupportedException at the first conversion. With the new code 225 is not greater than 225, both addresses come back unchanged, and the read goes ahead in sector 0. With absEnd 226 the present code throws the same NotSupportedException, whereas the new code throws the IOException before either address is converted.

FixPageAddress still maps 226 to 256 on a 1k. That is harmless as long as the value only serves as the position after the last page, which is probably how the transfer loops use it when they advance. I leave the shift as it is, because rejecting 226 there could break a transfer that ends exactly on page 225. The platform subclass derives a product from the version answer and compares it with a set of accepted values, so whether the 1k is in that set still has to be checked.

A test with a fake Transceive should pin down the limits. On a 1k, a read of pages 4 to 225 and a write of 888 bytes at page 4 should succeed without a sector select, and a read to page 226 should throw the IOException with nothing sent. On a 2k Plus, page 481 should be accepted as the end and page 482 refused. GetUserMemoryEndPage should return 225 and 481, and an Unknown product should still get the NotSupportedException from all three methods.

@@ -5,7 +5,8 @@
  * 16-bit address whose high byte is the sector and low byte the page, skipping the gap after page
  * 225 of sector 0. ReadEEPROM and WriteEEPROM walk that range and call SectorSelect before each
  * transfer; it sends a command only when the cached CurrentSector differs. Both methods end in
- * sector 0. Only NTAG_I2C_2k_Plus gets past FixPageAddress.
+ * sector 0. Only NTAG_I2C_1k, whose user memory lies entirely in sector 0, and NTAG_I2C_2k_Plus
+ * get past FixPageAddress.
  */
 using ObvaVex.Mobile.Resources;
 using System;
@@ -123,7 +124,8 @@
             {
                 // The checks run in order and the first equal version wins; the T, V and 1k Plus
                 // variants all report their base NTAG_I2C_1k or NTAG_I2C_2k product, and only the
-                // 2k Plus keeps its own value, which is the one FixPageAddress accepts.
+                // 2k Plus keeps its own value. FixPageAddress accepts NTAG_I2C_1k, and with it
+                // every 1k variant, and NTAG_I2C_2k_Plus.
                 if (Equals(NTAG_I2C_1k))
                     return NTAGProduct.NTAG_I2C_1k;
 
@@ -443,7 +445,8 @@
         /// </exception>
         public async Task WriteEEPROM(int startPageAddr, byte[] data, Action<int> onProgress = null)
         {
-            // FixPageAddress shifts both ends and throws unless Product is NTAG_I2C_2k_Plus. The
+            // FixPageAddress shifts both ends and throws unless Product is NTAG_I2C_1k or
+            // NTAG_I2C_2k_Plus. The
             // end page counts only whole pages because data.Length / 4 truncates: 10 bytes at page
             // 4 give end page 5.
             var startAbs = FixPageAddress(startPageAddr, true);
@@ -458,7 +461,8 @@
 
             // Checks that the written span, counted in bytes from page 4, fits the product size:
             // page 4 with 1912 bytes gives 0 + 1912, exactly the NTAG_I2C_2k_Plus limit, which is
-            // allowed.
+            // allowed. For NTAG_I2C_1k the limit is 888 bytes, so a write that fits never goes
+            // past page 225 and stays in sector 0.
             if (((startPageAddr - S0_USER_MEMORY_START) * BLOCK_SIZE + data.Length) > (int)Product)
                 throw new IOException(MobileStrings.PageFaultException);
 
@@ -500,6 +504,11 @@
             // Pages per FastRead, taken from the transceive limit minus 2: a limit of 253 gives
             // 251 / 4 = 62 pages.
             var maxFastRead = (maxTransceiveLength - 2) / BLOCK_SIZE;
+
+            // Refuses pages past the user memory before the first exchange; FixPageAddress would
+            // otherwise move them into a sector that holds no user memory on this product.
+            if (absEnd > GetUserMemoryEndPage())
+                throw new IOException(MobileStrings.PageFaultException);
 
             var startAbs = FixPageAddress(absStart, true);
             var endPage = FixPageAddress(absEnd, true);
@@ -549,14 +558,36 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Gets the last user memory page of the current Product, in the numbering that ReadEEPROM
+        /// and WriteEEPROM take: 225 for NTAG_I2C_1k and 481 for NTAG_I2C_2k_Plus.
+        /// </summary>
+        /// <returns>The last page that ReadEEPROM accepts.</returns>
+        /// <exception cref="NotSupportedException">EEPROM access does not support the product.</exception>
+        public int GetUserMemoryEndPage()
+        {
+            EnsureEEPROMSupported();
+
+            return S0_USER_MEMORY_START + ((int)Product / BLOCK_SIZE) - 1;
+        }
+
+        void EnsureEEPROMSupported()
+        {
+            switch (Product)
+            {
+                case NTAGProduct.NTAG_I2C_1k:
+                case NTAGProduct.NTAG_I2C_2k_Plus:
+                    return;
+                default:
+                    throw new NotSupportedException($"{Product} TAG type is not supported.");
+            }
+        }
+
         int FixPageAddress(int pageAddress, bool isAbsoluteAddress)
         {
             // Every address conversion passes this guard, so ReadEEPROM and WriteEEPROM work only
-            // for NTAG_I2C_2k_Plus.
-            if (Product != NTAGProduct.NTAG_I2C_2k_Plus)
-            {
-                throw new NotSupportedException($"{Product} TAG type is not supported.");
-            }
+            // for NTAG_I2C_1k and NTAG_I2C_2k_Plus.
+            EnsureEEPROMSupported();
 
             // Absolute addresses, and relative ones still in sector 0, above page 225 move up by
             // 0x1E (30): 226 becomes 256, sector 1 page 0. Relative sector 1 addresses such as
